The lower panel of the excise spoiler always grows to fit every row of the volumes table, so an extract with many rows makes a very tall panel and pushes away whatever sits below it. The owner should be able to set a limit, `MaxVisibleRows`, on how many rows appear at first. When the table has more rows than that, the user should see the first ones and a link below them that states the total, shows all rows and folds them back. The default of 0 keeps today's unlimited height, and a negative limit is rejected.

The height of this panel is decided in `FitHeight`. It takes the height of the column headers, adds the height of all visible rows and 2 more pixels, gives that to `gridVolumes`, and then sets the panel to the title's height plus the grid plus 5. Nothing in that sum has an upper bound, so the panel is exactly as tall as the table demands.

For a short table this is what one wants. With headers of 23 and three rows of 22, the grid gets 91, and with a title of 18, to pick a number, the panel is 114 high. With ten rows of 22 the grid gets 23 + 220 + 2, which is 245, and the panel is 268. Forty rows bring the grid to 905. The volumes are supporting detail under a title, so a long table probably takes more room than the user wants to give it at first sight.

The smallest answer would be to cap the grid's height and let the grid scroll. I don't find that sufficient on its own: a scrollbar gives no total, and it forces the user to read a long table through a small window. Since the control already computes its own height from the content, it is natural to let the user switch between two heights. A link under the grid does that, and its text can carry the row count, so a folded table is never mistaken for a complete one. The grid's own scrolling is not disabled, so it remains a second way to reach the rest.

The limit has to be optional. `UCExciseSpoiler` constructs the panel with a date and a table, subscribes to `OpenLastFj1402701` and later calls `RefreshData` with the same kind of arguments. None of that should change, so I make the limit a settable property, `MaxVisibleRows`, and leave the constructor's signature alone. Its default is 0, meaning no limit. In that case `foldable` is false, the link is hidden, it contributes 0 to the height, and the sum is the one used today. A negative value has no meaning, so the setter throws `ArgumentOutOfRangeException` and does not quietly treat it as unlimited. A valid value refits the panel at once, so the owner may set it at any time.

With a limit of 3 and the ten rows above, `rowCount` is 10, the table is foldable and starts folded. The grid gets 23 + 66 + 2, which is 91. If the link is 23 high, the panel becomes 18 + 91 + 23 + 5, which is 137 where it is 268 today. After a click on the link the grid gets its full 245 and the panel is 291, because the link stays below the rows to fold them back. With exactly three rows and the same limit, `rowCount > maxVisibleRows` is false, so there is no link and the panel stays at 114.

One boundary is slightly unflattering: four rows under a limit of 3 hide a row of 22 behind a link of 23, which saves nothing. I could require a larger surplus before folding, but then the limit would no longer mean what its name says. I prefer the plain rule, and the owner can choose a sensible number.

The height of the first rows cannot come from `GetRowsHeight`, since that method sums every row in a given state. Multiplying the limit by one row's height would be wrong as soon as a row has a different height. I therefore walk the rows with `GetFirstRow` and `GetNextRow`, using the same `Visible` state as the current calculation, and add up the actual heights until the limit is reached. The unfolded case still uses `GetRowsHeight`.

The user's choice needs a rule for refreshes. If the owner calls `RefreshData` with the same `DataTable`, folding an unfolded grid would be irritating, so the choice is kept. A different table is different content and starts folded. The comparison has to happen before the `volumeDetail` field is overwritten, which is why it goes at the top of `RefreshData`. `ReferenceEquals` is enough, because the question is whether it is the same table object, not whether the contents match.

When the grid is hidden, `rowCount` is taken as 0, so the table is not foldable and the link disappears along with the grid. I base the link's share of the height on the local `foldable` and not on `linkToggleRows.Visible`, because that property also reports false when a parent is hidden.

Docking order matters for placement. Controls docked to the top are laid out starting with the one added last, which is why the title is added after the grid. The link has to be added before the grid to end up beneath it. It starts invisible, so an owner that never sets a limit does not see it.

A test should pin down the default first: with `MaxVisibleRows` at 0, the panel's height equals title, grid and 5 for a long table. It should then cover row counts equal to the limit and one above it, rows of unequal height, both directions of the link, a refresh with the same table against one with a new table, and the exception for -1. How the owner arranges its other controls when this panel's height changes after a click still has to be checked before a limit is set there.

@@ -2,8 +2,10 @@
  * Builds a panel with a formatted title above a read-only grid. The title carries a link and the
  * date it is given, and the grid shows the rows of the table it is given. The constructor keeps
  * both values in fields and shows them on Load through RefreshData, which an owner can call again
- * with new values. FitHeight sizes the grid to its rows and the panel to the title plus the grid.
- * A click on the link raises OpenLastFj1402701, and each Paint sets the title's background to the
+ * with new values. FitHeight sizes the grid to the rows it shows and the panel to the title plus
+ * the grid. When MaxVisibleRows is set and the table has more rows, only the first ones are shown,
+ * and a link below the grid, counted in the panel's height, unfolds the rest and folds them back.
+ * A click on the title's link raises OpenLastFj1402701, and each Paint sets the title's background to the
  * current subsystem's colour.
  */
 using System;
@@ -24,6 +26,10 @@
 	{
 		private readonly UltraFormattedLinkLabel ultraFormattedLinkLabel1;
 		private readonly DataGridView gridVolumes;
+		private readonly LinkLabel linkToggleRows;
+		private int maxVisibleRows;
+		// True while the user has unfolded the rows beyond maxVisibleRows.
+		private bool allRowsShown;
 		/// <summary>
 		/// These fields hold the last values given, either to the constructor or to RefreshData, so
 		/// that Load shows the latest pair.
@@ -33,12 +39,29 @@
 
 		public event EventHandler OpenLastFj1402701;
 
+		/// <summary>
+		/// The number of rows shown before the rest are folded under a link below the grid; 0, the
+		/// default, shows every row.
+		/// </summary>
+		public int MaxVisibleRows
+		{
+			get { return maxVisibleRows; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				maxVisibleRows = value;
+				FitHeight();
+			}
+		}
+
 		public UCBottomWithData(DateTime? docData, DataTable volumeDetail)
 		{
 			this.docData = docData;
 			this.volumeDetail = volumeDetail;
 			ultraFormattedLinkLabel1 = new UltraFormattedLinkLabel();
 			gridVolumes = new DataGridView();
+			linkToggleRows = new LinkLabel();
 			SuspendLayout();
 			ultraFormattedLinkLabel1.AutoSize = true;
 			ultraFormattedLinkLabel1.Dock = DockStyle.Top;
@@ -56,7 +79,17 @@
 			gridVolumes.AllowUserToDeleteRows = false;
 			gridVolumes.RowHeadersVisible = false;
 			gridVolumes.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-			// The grid is added before the label, so the label, added last, docks above it.
+			linkToggleRows.Dock = DockStyle.Top;
+			linkToggleRows.Font = new Font("Verdana", 9F);
+			linkToggleRows.TextAlign = ContentAlignment.MiddleCenter;
+			linkToggleRows.Visible = false;
+			linkToggleRows.LinkClicked += (sender, e) =>
+			{
+				allRowsShown = !allRowsShown;
+				FitHeight();
+			};
+			// The control added last docks topmost: the title, then the grid, then the fold link.
+			Controls.Add(linkToggleRows);
 			Controls.Add(gridVolumes);
 			Controls.Add(ultraFormattedLinkLabel1);
 			Name = "UCBottomWithData";
@@ -71,6 +104,9 @@
 
 		public void RefreshData(DateTime? docData, DataTable volumeDetail)
 		{
+			// Another table starts folded; a refresh with the same one keeps the user's choice.
+			if (!ReferenceEquals(this.volumeDetail, volumeDetail))
+				allRowsShown = false;
 			this.docData = docData;
 			this.volumeDetail = volumeDetail;
 			ultraFormattedLinkLabel1.Value = string.Format("<p style=\"text-align:Center;\"><span style=\"font-weight:bold;\">{0} <a title=\"{1}\" href=\"\">{2}</a> {3} {4}</span></p>",
@@ -84,11 +120,32 @@
 
 		private void FitHeight()
 		{
-			// Column headers plus visible rows plus 2: for example, headers of 23 and three rows
-			// of 22 give 91, and the panel becomes the title's height plus 91 plus 5.
-			int gridHeight = gridVolumes.Visible ? gridVolumes.ColumnHeadersHeight + gridVolumes.Rows.GetRowsHeight(DataGridViewElementStates.Visible) + 2 : 0;
+			int rowCount = gridVolumes.Visible ? gridVolumes.Rows.GetRowCount(DataGridViewElementStates.Visible) : 0;
+			bool foldable = maxVisibleRows > 0 && rowCount > maxVisibleRows;
+			bool folded = foldable && !allRowsShown;
+			// Column headers plus shown rows plus 2: for example, headers of 23 and three rows
+			// of 22 give 91, and the panel becomes the title's height plus 91 plus 5, plus the
+			// fold link's height when there is something to fold.
+			int gridHeight = gridVolumes.Visible ? gridVolumes.ColumnHeadersHeight + GetShownRowsHeight(folded) + 2 : 0;
 			gridVolumes.Height = gridHeight;
-			Height = ultraFormattedLinkLabel1.Height + gridHeight + 5;
+			linkToggleRows.Text = folded ? string.Format("Показати всі рядки ({0})", rowCount) : "Згорнути";
+			linkToggleRows.Visible = foldable;
+			Height = ultraFormattedLinkLabel1.Height + gridHeight + (foldable ? linkToggleRows.Height : 0) + 5;
+		}
+
+		private int GetShownRowsHeight(bool folded)
+		{
+			if (!folded)
+				return gridVolumes.Rows.GetRowsHeight(DataGridViewElementStates.Visible);
+			// Rows can differ in height, so the first maxVisibleRows of them are summed one by one.
+			int height = 0;
+			int index = gridVolumes.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+			for (int shown = 0; shown < maxVisibleRows && index >= 0; shown++)
+			{
+				height += gridVolumes.Rows[index].Height;
+				index = gridVolumes.Rows.GetNextRow(index, DataGridViewElementStates.Visible);
+			}
+			return height;
 		}
 
 		protected virtual void OnOpenLastFj1402701()
